An aci-nitro group is meant to count against a tautomer, but today it does not. The group also satisfies the oxime pattern, so the oxime bonus of 4 cancels its penalty of 4. When the group is written charge-separated, the penalty is not applied at all. As a result, the aci form of a simple nitroalkane outscores the nitro form, which is the wrong way round for choosing a stable tautomer. An aci-nitro group should receive its penalty in either notation and never earn the oxime bonus. Real oximes and molecules without aci-nitro groups must keep their present scores.

The group score multiplies the match count of each SMARTS pattern by a weight and adds the results. Two of those patterns overlap. The oxime pattern is `C=N[OH]` with weight 4, and the aci-nitro pattern is `C=N(=O)[OH]` with weight -4. A SMARTS pattern constrains only the atoms it names, so `C=N[OH]` says nothing about further neighbours of the nitrogen. Every group that satisfies the aci-nitro pattern therefore satisfies the oxime pattern as well, and the two weights sum to zero. The penalty exists as a constant and is applied, yet it never has a net effect on the total.

Nitromethane shows the consequence. The nitro form has one methyl and nothing else that scores, so it gets 1. Its aci form, `C=N(=O)O`, gets 2 for the C=N bond, 4 as a supposed oxime and -4 as aci-nitro, which makes 2. The aci form wins by one point, although the negative weight is plainly there to make it lose. With the oxime bonus withheld, the aci form gets 2 - 4 = -2 and the nitro form stays at 1, so the order is what the weights intend.

There is a second way for the penalty to go missing. The same group is commonly written charge-separated, as `C=[N+]([O-])O`. The existing aci-nitro pattern asks for a double bond to oxygen, so it does not match here. By ordinary SMARTS rules a plain `N` accepts a charged aliphatic nitrogen, so the oxime pattern still matches. That form gets 2 + 4 = 6 today, worse than the first case. Fixing only the overlap would leave this notation with the full bonus, so I count both notations as one kind of group. Both then end at -2.

For the overlap I see two routes. One is to narrow the oxime pattern so that its nitrogen may have only two connections. That needs a connectivity primitive, and none of the neighbouring patterns uses one, so I would be leaning on a feature of the matcher without any precedent beside it. The other is to count aci-nitro groups first and subtract that number from the oxime matches. I take the second, because it uses the same `CountFragments` call and plain arithmetic.

The subtraction is only right if each aci-nitro group contributes exactly one oxime match. It does: the nitrogen has one C=N bond, one OH and one other oxygen that carries no hydrogen, so there is a single way to lay `C=N[OH]` over it. Neither pattern has any internal symmetry either, so it does not matter whether the matcher reports unique atom sets or every mapping. The oxime count can therefore never drop below zero, and I do not clamp it, since a clamp would only hide a mistake in the patterns.

Adding the counts of the two notations is safe for a similar reason. One pattern requires a double bond from nitrogen to an oxygen, while the other requires a positive nitrogen singly bonded to a negative oxygen. A given group is written one way or the other, so it is counted once. If the molecule loader already normalises one notation into the other, which I have not established, the unused pattern simply contributes zero.

Changing the weight instead, say to -8, would also offset the bonus for the first notation. I reject that because the constant would then encode a correction for a neighbouring pattern rather than the value of the group, and the charge-separated form would still be missed. The C=N bond keeps its 2 points, as it does for every other group containing that bond. The bond score is a separate contribution, and the group weight is meant to sit on top of it.

The two guanidine patterns look as if they overlap in a similar way, since `NC(=N)[N][!H]` does not exclude a ring nitrogen on the double bond. I leave them alone. Their weights are 1 and 2, both positive, so neither cancels the other, and the terminal one is deliberately added per match. Removing the overlap there could make an endocyclic form tie with its exocyclic tautomer, which would be a ranking change of its own.

`GetScore` keeps its signature, and the facade that returns its result needs no change. Only totals for molecules containing an aci-nitro group move: by 4 downwards in the first notation and by 8 in the charge-separated one. Acetone, which a test already scores, has no C=N bond and stays at 4. Acetone oxime has two methyls, one C=N bond and one oxime group, so it gets 2 + 2 + 4 = 8 before and after.

Tests should pin down nitromethane at 1 and its aci form at -2 in both notations, since that covers the ranking and the missed pattern together. Acetone oxime at 8 guards against subtracting too much, and a molecule holding both an oxime and an aci-nitro group would show that only the latter loses the bonus. The charge-separated case also confirms two things I am assuming about the matcher: that it parses charges inside brackets, and that plain `N` accepts a charged nitrogen. Both are standard SMARTS, but they should be checked first.

@@ -18,6 +18,8 @@
         private const int CarbocyclicAromaticRingValue = 150;
         private const int AromaticRingValue = 100;
         private const int BenzoquinonesValue = 25;
+        // Given to real oximes only. Aci-nitro groups also match the oxime pattern, but they
+        // receive AciNitroGroupValue instead.
         private const int OximGroupValue = 4;
         private const int CarbonOxygenDoubleBondValue = 2;
         private const int CarbonNitrogenDoubleBondValue = 2;
@@ -28,6 +30,14 @@
         private const int GuanidineGroupWithEndocyclicDoubleBondValue = 2;
         private const int PSSeTeBondValue = -1;
         private const int AciNitroGroupValue = -4;
+
+        // SMARTS leaves unnamed neighbours open, so this pattern also matches aci-nitro groups.
+        private const string OximePattern = "C=N[OH]";
+
+        // The same aci-nitro group can be written with a second double bond on the nitrogen
+        // or with separated charges.
+        private const string AciNitroPattern = "C=N(=O)[OH]";
+        private const string ChargeSeparatedAciNitroPattern = "C=[N+]([O-])[OH]";
 
         private int GetRingScore()
         {
@@ -58,7 +68,9 @@
         private int GetGroupScore()
         {
             var score = 0;
-            score += MoleculeAnalyser.CountFragments("C=N[OH]", _molecule) * OximGroupValue;
+            var aciNitroCount = CountAciNitroGroups();
+
+            score += CountOximeGroups(aciNitroCount) * OximGroupValue;
             score += MoleculeAnalyser.CountFragments("[CH3]", _molecule) * MethylGroupValue;
             // Weights are added per match, so two matches of this guanidine pattern add 2.
             score += MoleculeAnalyser.CountFragments("NC(=N)[N][!H]", _molecule) *
@@ -66,10 +78,35 @@
             score += MoleculeAnalyser.CountFragments("[N;R][C;R]([N])=[N;R]", _molecule) *
                      GuanidineGroupWithEndocyclicDoubleBondValue;
 
-            // The weight is negative, so each aci-nitro match lowers the total by 4.
-            score += MoleculeAnalyser.CountFragments("C=N(=O)[OH]", _molecule) * AciNitroGroupValue;
+            // The weight is negative, so each aci-nitro group lowers the group score by 4. Its C=N
+            // bond still earns 2 in GetBondingScore, which leaves the group at -2 overall.
+            score += aciNitroCount * AciNitroGroupValue;
 
             return score;
+        }
+
+        /// <summary>
+        ///     Counts aci-nitro groups in both notations: with a second double bond on the
+        ///     nitrogen, and charge-separated.
+        /// </summary>
+        private int CountAciNitroGroups()
+        {
+            // A group satisfies at most one of the two patterns, so the counts can be added.
+            var count = MoleculeAnalyser.CountFragments(AciNitroPattern, _molecule);
+            count += MoleculeAnalyser.CountFragments(ChargeSeparatedAciNitroPattern, _molecule);
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Counts oximes, leaving out the aci-nitro groups that the oxime pattern also matches.
+        /// </summary>
+        /// <param name="aciNitroCount">Number of aci-nitro groups in the molecule.</param>
+        private int CountOximeGroups(int aciNitroCount)
+        {
+            // An aci-nitro nitrogen has one C=N bond and one OH, so every such group holds
+            // exactly one oxime match.
+            return MoleculeAnalyser.CountFragments(OximePattern, _molecule) - aciNitroCount;
         }
 
         public int GetScore()
@@ -80,6 +117,8 @@
             var score = 0;
             // Example: one aromatic carbon ring plus one C=O, with no other fragment counted,
             // gives 250 + 2 = 252.
+            // Example: nitromethane gives 1 for its methyl, while its aci form gives
+            // 2 (C=N) - 4 (aci-nitro) = -2, so the nitro form ranks higher.
             score += GetRingScore();
             score += GetBondingScore();
             score += GetGroupScore();
